When one order saves several new dishes, a taste note can end up on the wrong dish. Each new line is given a fresh line number during the save, and that number can equal the number another new line in the same order arrived with. The later line then picks up the earlier line's tastes as well as its own. The earlier dish loses its taste, and the same taste row is written twice. Every taste, on a main dish or a set-menu child, should be stored exactly once, under the line it was ordered for. Tastes must still carry the new line numbers once the save has worked through the lines.

While Insert walks the detail lines, it looks up each line's tastes by comparing `sheet_no` and the line's incoming number with the taste's `sheet_sort`. For a child the incoming number is `child_sort`, and for a main dish it is `sheet_sort`. When a taste matches, the code writes the newly assigned number into it straight away and puts it in `tastes`. Those rows become insert commands only after the whole loop.

The cause is that `dr1` is not a copy. The code constructs a new `pos_detailtaste`, but the next assignment, `dr1 = dr_Taste`, discards that object and makes `dr1` refer to the entry in `posSaleParam.posTastes`. The new `sheet_sort` therefore lands in the same list that the next detail searches. From then on the list mixes incoming numbers with assigned ones, and the comparison cannot tell them apart.

Take two new main dishes on one sheet that arrive with `sheet_sort` 1 and 2 and are assigned 2 and 3. The first has taste T1 with number 1, and the second has T2 with number 2. Under the present lines, the first dish matches T1 and changes its number to 2. The second dish is looking for 2, so it matches both T1 and T2 and changes both to 3. `tastes` then holds T1, T1 and T2, which gives three inserts, all with number 3, and none for the first dish. Under the new lines T1 still has number 1 when the second dish is processed, so only T2 matches. After the loop T1 becomes 2 and T2 becomes 3, and each is inserted once.

The obvious alternative is to make `dr1` a real copy and leave the `posTastes` entries alone. I decide against it for two reasons. It needs every field of `pos_detailtaste` copied by hand, and a field added later would be lost silently. It also leaves `posTastes` with the old numbers after the loop, and the print data built later in the save probably matches tastes against the renumbered details. I would rather keep the final state of those objects and change only when they are written.

So I keep the shared objects and postpone the write. Each match adds the taste to `tastes` and its future number to a parallel list, `tasteSorts`, at the same index. The loop that queues the taste inserts assigns the number just before it calls `DetailtasteManager.Add`. The insert order stays the same, because `tastes` is still filled in the order of the matches. The discarded `pos_detailtaste` objects can go as well. One of them was given a `softid`, but that value never reached the taste that is saved, so nothing stored changes there.

Postponing the write has one side effect that needs handling. Today the immediate renumbering also tends to stop a taste from being matched a second time. If a child arrives with the same number as its parent dish, both matches would now accept the same taste, and it would be queued twice, once under each number. I therefore skip any taste that is already in `tastes`. `Contains` compares references here as long as `pos_detailtaste` does not override `Equals`, which is probably the case but should be checked.

Any other step inside the loop that looks up tastes by number now sees incoming numbers throughout. The kitchen ticket text and the clearing of surcharges on give-away lines probably work that way, so they should stop picking up another line's tastes too. That still has to be confirmed for both.

A test should save two new dishes whose assigned numbers overlap their incoming ones, as in the example, and check for exactly one insert per taste with numbers 2 and 3. A second case should do the same for set-menu children whose derived number equals a later line's incoming number. A third should give a child and its parent the same incoming number and check that the taste is queued once, for the child. All three should also check that the `posTastes` entries hold the new numbers after the save.

@@ -66,9 +66,13 @@
             //获取从台合并的台单
             List<bi_deskroom_statusParam> fromModel = Manager.DeskRoomStatusManager.GetdrnoToModel(posSaleParam.softid,posSaleParam.BranchNo, posSaleParam.master.dr_no);
 
-            // Collects renumbered taste rows from both children and main dishes; they become
-            // insert commands only after every detail has been processed.
+            // Collects the matched taste rows from both children and main dishes; they are
+            // renumbered and become insert commands only after every detail has been processed.
             List<pos_detailtaste> tastes = new List<pos_detailtaste>();
+            // Holds, at the same index as tastes, the sheet_sort each collected row will get. The
+            // rows keep their incoming sheet_sort during the detail loop, because the number
+            // assigned to one line can equal the number another line arrived with.
+            List<int> tasteSorts = new List<int>();
             foreach (var pos_del in posSaleParam.details)
             {
                 // Every detail, new or edited, gets the shared timestamp; on a first save a new
@@ -244,23 +248,19 @@
                                 }
                             }
                             #endregion
-                            // Child tastes are matched on sheet_no and the incoming child_sort,
-                            // then given the derived child_sort so they point at the new child
-                            // row.
+                            // Child tastes are matched on sheet_no and the incoming child_sort. The
+                            // derived child_sort is only noted here, and written after the detail
+                            // loop, so that they point at the new child row.
                             if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
                             {
                                 foreach (Model.pos_detailtaste dr_Taste in posSaleParam.posTastes)
                                 {
-                                    if (posDetailC.sheet_no == dr_Taste.sheet_no && posDetailC.child_sort == dr_Taste.sheet_sort)
+                                    // A taste already collected for another row is not taken again.
+                                    if (posDetailC.sheet_no == dr_Taste.sheet_no && posDetailC.child_sort == dr_Taste.sheet_sort
+                                        && !tastes.Contains(dr_Taste))
                                     {
-                                        Model.pos_detailtaste dr1 = new Model.pos_detailtaste();
-                                        dr1.softid = posSaleParam.master.softid;
-                                        // After this assignment dr1 refers to the posTastes entry
-                                        // itself, so the new sheet_sort is written onto that
-                                        // shared object.
-                                        dr1 = dr_Taste;
-                                        dr1.sheet_sort = child_sort;
-                                        tastes.Add(dr1);
+                                        tastes.Add(dr_Taste);
+                                        tasteSorts.Add(child_sort);
                                     }
                                 }
                             }
@@ -326,18 +326,18 @@
                         }
                     }
                     #endregion
-                    // Main-dish tastes are renumbered to the new sheet_sort; as with child tastes,
-                    // the change lands on the posTastes entry itself.
+                    // Main-dish tastes are collected with the new sheet_sort; as with child tastes,
+                    // the number is written only after the detail loop.
                     if (posSaleParam.posTastes != null && posSaleParam.posTastes.Count > 0)
                     {
                         foreach (Model.pos_detailtaste dr_Taste in posSaleParam.posTastes)
                         {
-                            if (pos_del.sheet_no == dr_Taste.sheet_no && pos_del.sheet_sort == dr_Taste.sheet_sort)
-                            {
-                                Model.pos_detailtaste dr1 = new Model.pos_detailtaste();
-                                dr1 = dr_Taste;
-                                dr1.sheet_sort = sheet_sort;
-                                tastes.Add(dr1);
+                            // A taste already collected, e.g. for a child of this dish, is skipped.
+                            if (pos_del.sheet_no == dr_Taste.sheet_no && pos_del.sheet_sort == dr_Taste.sheet_sort
+                                && !tastes.Contains(dr_Taste))
+                            {
+                                tastes.Add(dr_Taste);
+                                tasteSorts.Add(sheet_sort);
                             }
                         }
                     }
@@ -461,9 +461,12 @@
             // sort values.
             if (tastes != null && tastes.Count > 0)
             {
-                foreach (Model.pos_detailtaste detailTaste in tastes)
-                {
-                    sqlInfo = Manager.DetailtasteManager.Add(detailTaste);
+                for (int i = 0; i < tastes.Count; i++)
+                {
+                    // All matching is finished, so the new number can be written. It lands on the
+                    // posTastes entry itself, which later steps of the save then see renumbered.
+                    tastes[i].sheet_sort = tasteSorts[i];
+                    sqlInfo = Manager.DetailtasteManager.Add(tastes[i]);
                     if (sqlInfo != null)
                     {
                         sqllist.Add(sqlInfo);
